When the Contabilizza Fatture Fornitore window opens, the keyboard starts on the Contabilizza button instead of the first progressive number, and Tab then reaches "Al Progressivo" before "Dal Progressivo". Anyone typing a range without the mouse fills the wrong box, or can start the posting before entering anything. The keyboard should follow the window from top to bottom: Dal, Al, then the button. Layout and texts should stay as they are.

None of the six controls is given a TabIndex, so WinForms assigns one to each as it joins the form's collection, in the order of the array passed to Controls.AddRange. That array runs from the bottom of the window to the top: btnContabilizza gets 0, txbAl 1, lblAl 2, txbDal 3, lblDal 4 and lblTitolo 5. The coordinates say the opposite, with txbDal at y 39, txbAl at y 67 and the button at y 100. The screen reads correctly while the keyboard walks it backwards.

The effect is worse than an awkward Tab key. A form gives its initial focus to the first selectable control in tab order, which here is the button, so pressing Enter or Space straight after opening fires its Click with both boxes still empty. I would have to check how btnContabilizza_Click treats an empty range, but a window that asks for a range should not begin on its confirm action. Take an operator who opens it and types 10, Tab, 20. Today the 10 goes to the button and is lost, Tab moves to txbAl, and 20 lands there, leaving txbDal empty. With the order corrected, 10 goes into txbDal, Tab moves to txbAl, and 20 goes there, with the button next.

Labels matter here as well, even though they never take focus. WinForms derives a text box's accessible name from the label that precedes it in tab order. Today the control just before txbDal is lblAl, so a screen reader probably announces the Dal box as "Al Progressivo", while txbAl follows the button and gets no label at all. I therefore number every control and not only the three that can be focused: title 0, lblDal 1, txbDal 2, lblAl 3, txbAl 4, button 5. Each box then comes directly after its own label.

Reversing the AddRange array would also produce these numbers, and in a single line. I prefer not to, because that array also fixes the z-order and the order of the Controls collection, and the tab sequence would still hang on a side effect that the next rearrangement could undo. An explicit TabIndex in each initializer sits beside the Location it has to agree with, and WinForms keeps a value that is already set when the control is added. A short comment at each spot explains the rule, since the array will go on looking reversed. Setting ActiveControl to txbDal would only cure the opening focus and leave Tab running from Al to Dal.

One consequence is that txbDal now receives focus as the window appears, so txb_Enter runs once at opening, which it does not do today. It is the same handler that runs whenever someone enters the box, so I expect no trouble, but its body deserves a quick look. Names, texts, positions and click wiring keep their values, and both the main form and the existing test create the window with the parameterless constructor, which needs nothing new.

A test can build the form, look the controls up by name and check that txbDal has a lower TabIndex than txbAl, and txbAl a lower one than btnContabilizza. It should also check that lblDal comes immediately before txbDal and lblAl immediately before txbAl, so that the label pairing is pinned along with the focus order. None of this requires showing the window.

@@ -26,12 +26,14 @@
         private void InitializeComponent()
         {
             Font font = new Font("Arial Rounded MT Bold", 8.25F);
-            lblTitolo = new Label { Name = "lblTitolo", Text = "Contabilizza Fatture Fornitore (Esc = Chiudi)", Dock = DockStyle.Top, Height = 26, BackColor = Color.FromArgb(65, 65, 65), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = font };
-            lblDal = new Label { Name = "lblDal", Text = "Dal Progressivo", Location = new Point(12, 42), AutoSize = true, Font = font };
-            txbDal = new TextBox { Name = "txbDal", Location = new Point(120, 39), Size = new Size(80, 20), Font = font };
-            lblAl = new Label { Name = "lblAl", Text = "Al Progressivo", Location = new Point(12, 70), AutoSize = true, Font = font };
-            txbAl = new TextBox { Name = "txbAl", Location = new Point(120, 67), Size = new Size(80, 20), Font = font };
-            btnContabilizza = new RJButton { Name = "btnContabilizza", Text = "Contabilizza", Location = new Point(120, 100), Size = new Size(120, 32), BackColor = Color.MediumSlateBlue, ForeColor = Color.White, Font = font };
+            // TabIndex segue la lettura dall'alto in basso: ogni etichetta precede la propria casella,
+            // il pulsante viene per ultimo e il fuoco iniziale cade su txbDal.
+            lblTitolo = new Label { Name = "lblTitolo", Text = "Contabilizza Fatture Fornitore (Esc = Chiudi)", Dock = DockStyle.Top, Height = 26, BackColor = Color.FromArgb(65, 65, 65), ForeColor = Color.White, TextAlign = ContentAlignment.MiddleLeft, Font = font, TabIndex = 0 };
+            lblDal = new Label { Name = "lblDal", Text = "Dal Progressivo", Location = new Point(12, 42), AutoSize = true, Font = font, TabIndex = 1 };
+            txbDal = new TextBox { Name = "txbDal", Location = new Point(120, 39), Size = new Size(80, 20), Font = font, TabIndex = 2 };
+            lblAl = new Label { Name = "lblAl", Text = "Al Progressivo", Location = new Point(12, 70), AutoSize = true, Font = font, TabIndex = 3 };
+            txbAl = new TextBox { Name = "txbAl", Location = new Point(120, 67), Size = new Size(80, 20), Font = font, TabIndex = 4 };
+            btnContabilizza = new RJButton { Name = "btnContabilizza", Text = "Contabilizza", Location = new Point(120, 100), Size = new Size(120, 32), BackColor = Color.MediumSlateBlue, ForeColor = Color.White, Font = font, TabIndex = 5 };
             foreach (TextBox txb in new[] { txbDal, txbAl })
             {
                 txb.Enter += txb_Enter;
@@ -40,6 +42,8 @@
             btnContabilizza.Click += btnContabilizza_Click;
             SuspendLayout();
             ClientSize = new Size(280, 150);
+            // L'ordine di questo elenco vale solo per la sovrapposizione dei controlli:
+            // la sequenza del tasto Tab dipende dai TabIndex assegnati sopra.
             Controls.AddRange(new Control[] { btnContabilizza, txbAl, lblAl, txbDal, lblDal, lblTitolo });
             BackColor = Color.White;
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
